When a refusal test fails, its output says too little to find the cause. If a refused request does alter the saved data, we only read "saved data unchanged False", with no hint of which table or record moved. Some lines leave out the request's result and scene, one can print the previous request's code, and a missing dialog label or failed setup purchase ends in a bare null reference. The output should name the place in the saved data that changed, report every refusal equally fully, and make missing preconditions plain. No existing check may get weaker.

The helper Refused is the centre of these tests. It takes the saved data as JSON, sends the request, and compares the JSON before and after. Its log line gives the code and a single boolean. If a refused answer does write something, that boolean turns False and Assert.Equal fails on two strings that hold every table and record. The assertion can show a position and a short excerpt, but a character offset into that much text does not say which table or which record it belongs to.

The useful fact is the route to the changed value, meaning the keys and list indices that lead there. I can work that out from the JSON text itself, because the first differing character is easy to find and a short walk from the start up to that point knows which objects and lists are still open. So Difference finds the position, PathAt turns it into a path, and Around quotes up to forty characters on each side of it from both texts.

An alternative is to parse both texts into a tree and compare the nodes. That would list every difference instead of the first, but it needs a reader for the JSON, and the text is not strictly valid: Saved cuts out each LastId entry with a regular expression and leaves its comma behind. A strict parser would probably reject that. The walk doesn't mind, since it only acts on a comma when the innermost open container is a list, and a stray comma inside an object changes nothing.

Take a text such as {"Item":{"List":[{"id":1,"num":3},{"id":2,"num":5}]}} where the last 5 becomes a 4. Today Refused logs the code followed by "saved data unchanged False". With the new lines the same case logs "saved data difference: at Item/List/1/num:" and then the two excerpts, one with the 5 and one with the 4. When nothing changes, the line ends in "saved data difference: none", which is as quick to read as the old True.

The walk has to respect strings. A player's text may contain commas, brackets or an escaped quote, and counting those as structure would bend the path or pop a level that was never opened. PathAt therefore swallows a whole string when it meets a quote, stepping over the character after each backslash, and keeps the content only as a possible key for the colon that follows. The position can also fall inside a string, so the scan stops at that point and the substring is capped there.

There is a limit I accept. If a list grows, as when [7] becomes [7,8], the texts part at the closing bracket, so the path names index 0, the last element both sides share, and not the new one. If the texts part inside a key, the path still shows the key before it. In both cases the excerpts make the real change clear, and only the first difference is reported. That is enough to know where to start looking.

The second gap is unevenness. The friend, serial and dungeon point lines each spell out the code, the result, whether the scene changes and the current scene, while Refused prints only the code. I want one wording for all of them, so Answer builds that phrase and the four places use it. For the three lines that already had it, the text stays character for character the same; for Refused it adds the result and scene information. IsChangeScene is already called for a log and again for an assertion on the same request, so reading it for diagnostics is nothing new here.

The friend and serial test also shares one code variable between two requests. If the serial callback never runs, the variable still holds the answer to the friend search, and the line would credit that code to the serial request. The assertion that follows would probably still fail, since the two expected codes have different names, but the log would point the reader at the wrong request. Setting the variable back to 0 before the second request means the line can only show what the serial request itself answered.

In the shop runner test, the label is looked up and dereferenced in one expression, before anything is logged. If the dialog does not come up, GameObject.Find probably returns null and the test ends in a null reference, with no word on the scene or the gold. I separate the lookup from the read, log with a null text when the label is absent, and then assert that the label exists, naming the path that was searched. The explicit assertion matters: without it, a missing label could compare equal to a missing string resource further down.

The storage test has a similar weak spot in its setup. It buys an item with a callback that discards the answer, then searches the saved items for it. If that purchase is refused, the failure only shows up later as a null reference at item.id, inside the building of the storage request. Sending the purchase through Send gives me its code, so the line reports the answer, and Assert.NotNull stops the test at the real cause. The callback still returns true, so the request goes on as it does now.

None of this loosens a check. Refused still compares the full text before with the full text after; it now takes the second text once and uses it for both the log and the assertion, so the two can't disagree. The codes expected by each test stay as they are.

The path logic is the one piece here that can be wrong without anyone noticing, because it only speaks when something else fails. So it deserves a small test of its own on fixed texts. That test should pin three things: equal texts give "none"; a changed number in the second record of a nested list gives its full path, with a leftover comma like the one Saved leaves in the text; and a string holding a comma, brackets and an escaped quote does not disturb the path of the key after it.

@@ -22,6 +22,52 @@
 	/// sequence, a refused answer's too).</summary>
 	static string Saved() { return System.Text.RegularExpressions.Regex.Replace(bsJsonMapper.ToJson(Local), "\"LastId\":\\d+", ""); }
 
+	/// <summary>What came of a request, for the output.</summary>
+	static string Answer(int code, cmnNetBase net)
+	{
+		return "code " + code + " " + net.Result + " change scene " + net.IsChangeScene() + ", scene " + Scene;
+	}
+
+	/// <summary>The first place where two states of the saved data differ, with the text around it; "none" if they are equal.</summary>
+	static string Difference(string before, string after)
+	{
+		if (before == after) { return "none"; }
+		int at = 0;
+		while (at < before.Length && at < after.Length && before[at] == after[at]) { at++; }
+		return "at " + PathAt(before, at) + ": '" + Around(before, at) + "' became '" + Around(after, at) + "'";
+	}
+
+	static string Around(string json, int at)
+	{
+		int from = Math.Max(0, at - 40);
+		return json.Substring(from, Math.Min(json.Length, at + 40) - from);
+	}
+
+	/// <summary>The keys and list indices that lead to a position of JSON text, as "Item/List/3/num".</summary>
+	static string PathAt(string json, int at)
+	{
+		var keys = new List<string>();
+		var index = new List<int>(); // beside each key: the index in a list, -1 in an object
+		string text = "";
+		for (int i = 0; i < at; i++)
+		{
+			int top = keys.Count - 1;
+			char c = json[i];
+			if (c == '"')
+			{
+				int start = i + 1;
+				for (i++; i < at && json[i] != '"'; i++) { if (json[i] == '\\') { i++; } }
+				text = json.Substring(start, Math.Min(i, at) - start);
+			}
+			else if (c == '{') { keys.Add(""); index.Add(-1); }
+			else if (c == '[') { keys.Add("0"); index.Add(0); }
+			else if (c == '}' || c == ']') { keys.RemoveAt(top); index.RemoveAt(top); }
+			else if (c == ':') { keys[top] = text; }
+			else if (c == ',' && index[top] >= 0) { index[top]++; keys[top] = index[top].ToString(); }
+		}
+		return string.Join("/", keys);
+	}
+
 	// The common OK dialog's children (engine-scene data) in the dialog prefab the scene sets up.
 	static readonly string[] Dialog = {
 		"dialog/dialog_a:TweenScale", "dialog/dialog_a/dialog_win/win:UISprite", "dialog/dialog_a/dialog_win/win_bg:UISprite",
@@ -43,8 +89,9 @@
 		string before = Saved();
 		cmnNetBase net;
 		int code = Send(send, out net);
-		m_out.WriteLine(what + ": code " + code + ", saved data unchanged " + (before == Saved()));
-		Assert.Equal(before, Saved());
+		string after = Saved();
+		m_out.WriteLine(what + ": " + Answer(code, net) + ", saved data difference: " + Difference(before, after));
+		Assert.Equal(before, after);
 		return code;
 	}
 
@@ -60,8 +107,11 @@
 		int gold = Local.UserParam.Data.gold_wallet, count = gold / row.price + 1;
 		new GameObject("buy").AddComponent<cmnUIRequestItemBuy>().funcRequestBuy(new MvItemUtil.CityItemUtil.tagRequestItemInfo(row, count, true));
 		Boot.Frames(20);
-		string shown = GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D + "/dialog/dialog/dialog_a/Label_dialog").GetComponent<UILabel>().text;
+		string path = "/" + bs.gui2D + "/" + bs.cam2D + "/dialog/dialog/dialog_a/Label_dialog";
+		GameObject label = GameObject.Find(path);
+		string shown = label == null ? null : label.GetComponent<UILabel>().text;
 		m_out.WriteLine("buy " + count + " x " + row.price + " with " + gold + " gold: scene " + Scene + ", dialog '" + shown + "', gold " + Local.UserParam.Data.gold_wallet);
+		Assert.True(label != null, "no dialog label at " + path);
 		Assert.Equal(bsSCENEID.CITY, Scene);
 		Assert.True(cmnUIDialogCtrl.GetInstance().IsOpenDialog());
 		Assert.Equal(cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_Item_Buy_ErrorMes2), shown);
@@ -81,12 +131,13 @@
 			int code = 0;
 			// as the search screen's callback: a refusal goes on to the error handling
 			var search = OnlineTests.Run(new cmnNetFriendSearch(r => { code = r.header.result; return true; }, "999999999"));
-			m_out.WriteLine("friend code 999999999: code " + code + " " + search.Result + " change scene " + search.IsChangeScene() + ", scene " + Scene);
+			m_out.WriteLine("friend code 999999999: " + Answer(code, search));
 			Assert.Equal(R.FRIEND_SEARCH_USER_NOT_FOUND, code);
 			Assert.False(search.IsChangeScene());
 			// the refused request left the queue: the next one is sent and answered
+			code = 0; // not the search's code, should the callback never run
 			var serial = OnlineTests.Run(new cmnNetSerialInput(r => { code = r.header.result; return true; }, "NO-SUCH-CODE"));
-			m_out.WriteLine("serial NO-SUCH-CODE: code " + code + " " + serial.Result + " change scene " + serial.IsChangeScene() + ", scene " + Scene);
+			m_out.WriteLine("serial NO-SUCH-CODE: " + Answer(code, serial));
 			Assert.Equal(R.SERIAL_INPUT_INVALID_SERIAL, code);
 			Assert.False(serial.IsChangeScene());
 			Assert.Equal(bsSCENEID.CITY, Scene);
@@ -101,7 +152,7 @@
 		cmnNetBase net;
 		int code = Send(cb => new cmnNetDungeonPointRecover(r => cb(r), price), out net);
 		Boot.Frames(10);
-		m_out.WriteLine("recover at full points: code " + code + " " + net.Result + " change scene " + net.IsChangeScene() + ", scene " + Scene);
+		m_out.WriteLine("recover at full points: " + Answer(code, net));
 		Assert.Equal(R.DP_RECOVER_ERROR_DP_MAX, code);
 		Assert.False(net.IsChangeScene());
 		Assert.Equal(bsSCENEID.CITY, Scene);
@@ -122,8 +173,11 @@
 
 		// an item into a full storage
 		Local.UserParam.AddGold(1000);
-		TownShopTests.Wait(new cmnNetItemBuy(r => true, TownShopTests.BuyRequest(1, 1)));
+		cmnNetBase net;
+		int bought = Send(cb => new cmnNetItemBuy(r => cb(r), TownShopTests.BuyRequest(1, 1)), out net);
+		m_out.WriteLine("setup, buy item 1: " + Answer(bought, net));
 		var item = Local.Item.List.Find(r => r.master_item_id == 1);
+		Assert.NotNull(item);
 		Local.UserMax.Data.item_cloakroom_max = 0;
 		var put = new bsNetReqItemCloakroom.RequestData { is_put = true, chara_equip_id_array = new List<long>(),
 			item_data_array = new List<bsNetReqItemCloakroom.ItemData> { new bsNetReqItemCloakroom.ItemData(item.id, 1) } };
@@ -136,6 +190,18 @@
 		var identify = new bsNetReqItemJudgment.ItemData { item_id = item.id, gold = fee };
 		Assert.Equal(R.ITEM_JUDGMENT_ERROR_GOLD_WALLET_SHORTAGE,
 			Refused("identify for " + fee + " with " + (fee - 1) + " gold", cb => new cmnNetItemJudgment(r => cb(r), identify, gdUserDataCommon.Item.TYPE.ITEM)));
+	}
+
+	[Fact]
+	public void SavedDataDifferenceNamesItsPlace()
+	{
+		// with a comma left over, as Saved leaves one where it takes an id counter out
+		string before = "{\"Item\":{,\"List\":[{\"id\":1,\"num\":3},{\"id\":2,\"num\":5}]}}";
+		Assert.Equal("none", Difference(before, before));
+		Assert.StartsWith("at Item/List/1/num: ", Difference(before, before.Replace("5", "4")));
+		// commas, brackets and quotes inside a text are not structure
+		string memo = "{\"memo\":\"a,]}\\\"[\",\"gold\":10}";
+		Assert.StartsWith("at gold: ", Difference(memo, memo.Replace("10", "12")));
 	}
 
 	[Fact]
